The info view for a functional connection shows only From and To. Deleting a connection that ends at the inputs of a press control with SQS does more than that: it also removes the block's high/low output connections and turns off its SQS selection. Nothing in the info view warns the user about this before they press Delete.

For such connections, the info view should show an extra row naming the affected press control block. Other connections should look exactly as they do today, and deleting should behave as it does now.

Today the constructor builds two KVPInfo rows. From holds the FullName of the start node's owner's parent, and To holds the same for the end node. They go into Properties and are never rebuilt. The delete command first calls DeleteFunctionalConnection on the project. Then it checks whether the connection's End is an InputNodePressControlInputs and whether the Start owner's parent is a PressControlInputsWithSQS with a non-null ParentFunctionBlock. If all of that holds, it also deletes that block's high/low output connections and sends PressControlSQSSelectionChanged with false and the block's name. Finally it asks for the item to be unselected.

So the delete has a real side effect on another block, but the view that hosts the Delete button gives no hint of it. The rows look the same whether or not the connection feeds an SQS press control. The user only finds out afterwards, when the high/low connections are gone and SQS is off. What's missing is information, not behaviour. The info view should name the block that deleting will touch.

To show that row, the constructor must make the same decision OnDelete makes. Copying the condition into the constructor would leave two copies of a fairly specific chain: End type, then Start owner's parent type, then ParentFunctionBlock not null. They could drift apart, and the row could then promise a side effect the delete doesn't perform, or the reverse. So I pull the chain into one private static helper that takes a Connection and returns the PressControl, or null when the case doesn't apply. The constructor and OnDelete both call it, so the row appears exactly when the extra cleanup would run.

The helper keeps the present semantics exactly. It returns null for a null connection, as the old `connection?.End` did. It requires End to be InputNodePressControlInputs, casts Start.Owner.Parent to PressControlInputsWithSQS, and returns its ParentFunctionBlock, which may itself be null. OnDelete then only checks for non-null before deleting the high/low connections and sending the message. That matches the old nested ifs. I keep the order in OnDelete: the connection is deleted first and the lookup runs afterwards, as now. Moving the lookup before the delete would quietly change behaviour if deleting ever altered the endpoints. The existing comment already says the check reads Start and End from the held model, so it stays true; I only reword it to mention the shared lookup. The redundant `_model as Connection` disappears, because `_model` is already a Connection in this base class.

For the row's label I have no localisation key that fits among the keys this class uses. The other keys are From, To and Edit_Delete, and inventing a TextKey member would mean touching the language project. SQS is a technical abbreviation that the code itself uses in type and message names, so a StringTextVM holding "SQS" is a reasonable label. For the value I use pressControlFB.Properties.Name.Value, the same value OnDelete already puts into PressControlSQSSelectionChanged. Because that argument sits where the message expects the block's name, it is probably a string and fits StringTextVM. Like From and To, the row is built once, so a later rename of the block won't show. I extend the existing constructor comment to say so rather than claim otherwise.

Two examples. Take a connection between two ordinary function-block nodes. The End is not an InputNodePressControlInputs, the helper returns null, and Properties still holds From and To, as before. Deleting it removes the connection and sends only UnselectItemMessage, as before. Now take a connection whose Start owner's parent is a PressControlInputsWithSQS belonging to a block named "PC1", and whose End is an InputNodePressControlInputs. Today the view shows From and To only. With the change it shows From, To and then SQS with value "PC1". Deleting still removes the connection, then PC1's high/low output connections, then sends the SQS change with false and "PC1", then the unselect message.

There are some edge cases. If the parent is a PressControlInputsWithSQS whose ParentFunctionBlock is null, the helper returns null. No row is added and no extra cleanup happens, which is consistent. If End is a press-control input but the Start side is not the SQS inputs type, we again get no row and no cleanup, the same as today.

Nothing outside this class needs to change. The constructor signature stays (Connection, Project), so the selected-items view model that creates it with the first selected connection and the root model's project keeps working. Properties stays an IEnumerable<KVPInfo> with a private setter. It simply holds three entries instead of two in the SQS case. The header comment has to mention the extra row.

A test should cover three things. An ordinary connection yields exactly two rows. An SQS press-control connection yields a third row whose value equals the block's name. In both cases the delete sends the SQS message only when that row is present.

@@ -3,7 +3,8 @@
  * its start and end nodes, and offers a delete command. Deleting removes the connection from the
  * project. When the connection ends at the inputs of a press control that has SQS, it also removes
  * that block's high/low output connections and sends an SQS selection change with false and the
- * block's name. Then it asks for the item to be unselected.
+ * block's name. Then it asks for the item to be unselected. For such connections the info view also
+ * shows an SQS row naming the press control block, so the user sees which block the delete affects.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,10 +26,18 @@
         public InfoConnectionVM(Connection connection, Project project) : base(connection, project)
         {
             var list = new List<KVPInfo>();
-            // Both rows are built once here, so later renames of the endpoints' parents are not
-            // reflected.
+            // All rows are built once here, so later renames of the endpoints' parents or of the
+            // press control block are not reflected.
             list.Add(new KVPInfo(TextVM.FromTextKey(TextKey.From), new StringTextVM(connection.Start.Owner.Parent.FullName), null));
             list.Add(new KVPInfo(TextVM.FromTextKey(TextKey.To), new StringTextVM(connection.End.Owner.Parent.FullName), null));
+
+            // Uses the same lookup as OnDelete, so the row appears exactly when deleting this
+            // connection also removes the block's high/low output connections.
+            var pressControlFB = FindSqsPressControl(connection);
+            if (pressControlFB != null)
+            {
+                list.Add(new KVPInfo(new StringTextVM("SQS"), new StringTextVM(pressControlFB.Properties.Name.Value), null));
+            }
             this.Properties = list;
         }
 
@@ -56,25 +65,15 @@
 
         private void OnDelete()
         {
-            // The connection is deleted before the press-control check, and that check only reads
+            // The connection is deleted before the press-control lookup, and that lookup only reads
             // Start and End from the held model.
             _project.DeleteFunctionalConnection(_model);
 
-            var connection = _model as Connection;
-
-            if (connection?.End is InputNodePressControlInputs)
+            var pressControlFB = FindSqsPressControl(_model);
+            if (pressControlFB != null)
             {
-                var parent = connection.Start.Owner.Parent;
-                PressControl pressControlFB = null;
-                if (parent is PressControlInputsWithSQS)
-                {
-                    pressControlFB = (parent as PressControlInputsWithSQS).ParentFunctionBlock;
-                    if (pressControlFB != null)
-                    {
-                        _project.DeleteOutNodeHighLowConnections(pressControlFB.Properties);
-                        MessengerInstance.Send(new PressControlSQSSelectionChanged(false, pressControlFB.Properties.Name.Value));
-                    }
-                }
+                _project.DeleteOutNodeHighLowConnections(pressControlFB.Properties);
+                MessengerInstance.Send(new PressControlSQSSelectionChanged(false, pressControlFB.Properties.Name.Value));
             }
 
             MessengerInstance.Send(new Messages.UnselectItemMessage(_model));
@@ -84,5 +83,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the press control block whose SQS inputs this connection feeds, or null when the
+        /// connection does not end at press control inputs with SQS.
+        /// </summary>
+        private static PressControl FindSqsPressControl(Connection connection)
+        {
+            if (!(connection?.End is InputNodePressControlInputs))
+            {
+                return null;
+            }
+
+            var parent = connection.Start.Owner.Parent as PressControlInputsWithSQS;
+            return parent?.ParentFunctionBlock;
+        }
     }
 }
